The daily report data can hold a list of work per company spanning several days, but nothing here fills it. Anyone who wants a company view of a week has to walk every report, match company names, create the entries and add each worker, work item, delivery and machine row by hand. We want to hand over a set of daily reports and get back one entry per company, sorted by name, with its rows in date order. Rows with no company name must not get lost. Existing reports and rows must keep working as they do.

DailyReportCompany today is only a container. It has a Name and four lists, Workers, WorkItems, MaterialDeliveries and MachineOperations, and each list starts empty. The header comment says the class can group the same row types per company across several days, but the class offers nothing that does the grouping. It states an intention and leaves the work to whoever needs it.

That work is small but easy to get slightly wrong. Somebody has to decide what identifies a company, what happens to a row with no company, and in which order the results come out. If two places answer those questions differently, two views of the same week disagree. Since the rows already carry a Day and a Company, everything needed to answer them once sits beside these types, so I want the answer to live on DailyReportCompany itself.

I make it a static method, FromReports, that takes a sequence of DailyReport and returns a list of DailyReportCompany. An instance method on DailyReport would be the other natural spot, but a single report covers one day, and the point of the company view is that it spans several. A method also suits these types better than a computed property: they are plain data holders, and a new property could show up in whatever serialises or binds them, which a static method does not.

The four row types share the two values I need but have no common type, so the grouping would have to be written out four times or be given a company selector and a day selector on each call. I prefer a small interface, ICompanyReportRow, with read-only Day and Company. MachineOperation, MaterialDelivery, Worker and WorkItem satisfy it with the public properties they already have, so their bodies stay as they are. Callers that fill a row property by property and then add it to a report's list go on compiling and get the same objects. I still have to check that nothing else in the namespace uses that interface name.

With the interface in place, one private generic helper, AddRows, does the grouping. It receives a dictionary of companies by name, the rows of one kind from all reports, and a function that picks the matching list on a company. For each row it finds or creates the company and adds the row to that list. Calling it once per row kind against the same dictionary means a company that only delivered material and one that only sent workers both get an entry, and a company that did both gets a single one.

Order needs a deliberate choice. I sort the rows by their own Day before distributing them, because the reports may arrive in any order and the row's date is what remains once it has left its report. OrderBy in LINQ is stable, so several rows for the same day keep the order they had in the input. A row whose Day was never set holds DateTime.MinValue and therefore comes first; I leave that alone, because replacing the date with the report's own would mean writing to the caller's objects.

Rows without a company are the case most likely to be dropped by accident. A dictionary does not accept a null key, so a naive version would throw on the first such row, and a version that skips them would quietly hide workers or deliveries. I treat null, empty and whitespace-only names alike, map them to an empty string, and collect those rows in one entry. Sorting puts that entry after all named companies, so a reader meets the real names first and the unassigned rest at the end.

Otherwise I compare names exactly. Trimming or ignoring case would merge entries that look similar, but it would also mean guessing which spelling is right. The worker rows get their company text from a company record's name, so the same company should probably arrive with the same spelling every time. If that turns out to be false for hand-typed data, the rule sits in one place and can be changed there.

Take two reports passed with 4 March first and 3 March second. The 4 March report has a worker row for Roofing and a delivery with a null company; the 3 March report has worker rows for Roofing and Concrete. At present a caller gets no help: a new DailyReportCompany has a null Name and four empty lists until someone fills them. With FromReports the result has three entries: Concrete with one worker row, Roofing with two worker rows, 3 March before 4 March, and finally an entry with an empty Name holding the one delivery.

An empty sequence of reports gives an empty list, as does a set of reports whose four lists are all empty, because entries are only created when a row asks for one. I copy the incoming sequence to a list at the start, so a lazily evaluated query is run once and not four times. A null sequence fails right there with the ArgumentNullException that ToList raises, which seems clear enough without a check of its own.

The rows are shared, not copied. The comment on the class already allows a single row object to appear both in a report's list and in a company's list, so this follows the existing design, and the reports' own lists are only read. It does mean that changing a row through the company view changes it in the report too, and I say so in the method's comment. The header comment should also mention how the groups come about.

Tests should pin down the example above, including the order of companies and of the rows within Roofing, and check that the Roofing rows are the same instances as in the reports. A further case should put a company only in machine operations and another only in work items, to show that every row kind creates entries. One more should mix null, empty and blank names and expect a single last entry. Any code elsewhere that already groups by hand can probably move to this later, but that deserves its own look at the ordering it relies on.

@@ -2,11 +2,13 @@
  * Holds one day's site report: the day, the weather, the working hours, the worker total,
  * comments, and lists of machines, deliveries, disruptions, instructions, deficiencies, meetings,
  * photos, workers and work items. Each detail row carries its own Day and company, so
- * DailyReportCompany can group the same row types per company across several days. All lists are
- * created empty with each object and have no setters.
+ * DailyReportCompany can group the same row types per company across several days; its
+ * FromReports method builds those groups from a set of reports. All lists are created empty with
+ * each object and have no setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -49,7 +51,17 @@
 		public List<WorkItem> WorkItems { get; } = new List<WorkItem>();
 	}
 
-	public class MachineOperation
+	/// <summary>
+	/// A detail row that belongs to one company on one day. DailyReportCompany.FromReports uses
+	/// these two values to place and order the row.
+	/// </summary>
+	public interface ICompanyReportRow
+	{
+		DateTime Day { get; }
+		string Company { get; }
+	}
+
+	public class MachineOperation : ICompanyReportRow
     {
 		public DateTime Day { get; set; }
 		public string Company { get; set; }
@@ -60,7 +72,7 @@
 		public int Number { get; set; }
 	}
 
-	public class MaterialDelivery
+	public class MaterialDelivery : ICompanyReportRow
     {
 		public DateTime Day { get; set; }
 
@@ -90,7 +102,7 @@
 		public string Description { get; set; }
 	}
 
-	public class Worker
+	public class Worker : ICompanyReportRow
 	{
 		public DateTime Day { get; set; }
 		public string Company { get; set; }
@@ -111,7 +123,7 @@
 		public int Workers { get; set; }
 	}
 
-	public class WorkItem
+	public class WorkItem : ICompanyReportRow
 	{
 		public DateTime Day { get; set; }
 		public string Company { get; set; }
@@ -134,5 +146,50 @@
 		public List<WorkItem> WorkItems { get; } = new List<WorkItem>();
 		public List<MaterialDelivery> MaterialDeliveries { get; } = new List<MaterialDelivery>();
 		public List<MachineOperation> MachineOperations { get; } = new List<MachineOperation>();
+
+		/// <summary>
+		/// Groups the workers, work items, deliveries and machine operations of the given reports
+		/// by company. Companies are sorted by name, the rows in each list by their own Day. Rows
+		/// without a company name are kept in one last entry whose Name is empty. The rows are
+		/// shared with the reports, not copied.
+		/// </summary>
+		public static List<DailyReportCompany> FromReports(IEnumerable<DailyReport> reports)
+		{
+			var days = reports.ToList();
+			var companies = new Dictionary<string, DailyReportCompany>();
+
+			AddRows(companies, days.SelectMany(r => r.Workers), c => c.Workers);
+			AddRows(companies, days.SelectMany(r => r.WorkItems), c => c.WorkItems);
+			AddRows(companies, days.SelectMany(r => r.MaterialDeliveries), c => c.MaterialDeliveries);
+			AddRows(companies, days.SelectMany(r => r.MachineOperations), c => c.MachineOperations);
+
+			return companies.Values
+				.OrderBy(c => c.Name.Length == 0)
+				.ThenBy(c => c.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds each row to the chosen list of its company and creates the company on first use.
+		/// </summary>
+		private static void AddRows<T>(
+			Dictionary<string, DailyReportCompany> companies,
+			IEnumerable<T> rows,
+			Func<DailyReportCompany, List<T>> listOf) where T : ICompanyReportRow
+		{
+			foreach (var row in rows.OrderBy(r => r.Day))
+			{
+				var name = string.IsNullOrWhiteSpace(row.Company) ? string.Empty : row.Company;
+
+				DailyReportCompany company;
+				if (!companies.TryGetValue(name, out company))
+				{
+					company = new DailyReportCompany { Name = name };
+					companies.Add(name, company);
+				}
+
+				listOf(company).Add(row);
+			}
+		}
 	}
 }
